Toggling the filter in the explorer leaves the window out of step with its tree. When show-all mode is switched off while an object of another schema is selected, the current schema's object of the same name can end up selected instead. When the connection itself is selected, the toggle can unfold it for no reason. The Refresh button also keeps the state of the earlier selection, and it does not follow a selected connection whose validity changes. Selection and Refresh should match what the tree really holds, so that users never act on the wrong object.

The filter handler remembers where the user was by taking the path of the first selected node before the rebuild and resolving a translated version of it afterwards. The segments are divided by the character \u0001, which I write as a slash here. The tree of all objects has a schema level that the filtered tree lacks, so the translation either puts the schema in or takes it out. The idea is sound, but the translation trusts its input too much in two cases.

The first case is switching show-all off. The present lines cut the connection segment, then remove everything up to the next separator without looking at what they remove. Take a connection named local whose Database is shop, with local/archive/Tables/orders selected. The first cut gives archive/Tables/orders and the second gives Tables/orders, which is then resolved in a tree that now holds shop. If shop has an orders table, that one gets selected. The user looked at one table and silently ends up on another.

The second case is the connection itself being selected. Its path has probably just the one segment, local, so IndexOf returns -1, Substring(0) keeps the whole text, and the connection name is treated as something below the connection. With show-all switched on, the lookup asks for shop/local, which should find nothing. The code then runs its fallback for an unresolved path and calls ExpandNode on the connection. An open but folded connection therefore unfolds because the filter was clicked.

The Refresh button has a related fault. As the header says, GetSelectedNodes keeps reporting the old selection while the tree is rebuilt. Any UpdateState call that arrives in that period computes btRefresh.Enabled from nodes that are no longer the selection. The finally block then clears the cache and the refreshing flag, but calls only UpdateCommandState and SetSelectedObject. Nothing there recomputes Refresh once the live selection counts again.

Suppose two tables are selected. canRefresh is false because nodes.Count is 2, and during the rebuild it stays false for the cached pair. Afterwards the handler has selected a single node, yet Refresh remains disabled until some later event happens to call UpdateState. With the new call in the finally block, Count is 1 and a node that is not a connection enables the button, provided the tree is not locked. The reverse matters too: if the rebuild fails and leaves nothing selected, Refresh now goes dark instead of staying lit for a node that is gone.

OnNodeChanged has the same hole for a different reason. For a connection, Refresh depends on IsValid, and a change to a connection reaches this handler, which updates the filter button and the caption but not Refresh. If the selected connection goes from invalid to valid without the selection moving, canRefresh would now come out true while the button still shows the old answer. It belongs in the same piece of work, because both faults are the Refresh rule not being applied when its inputs change.

The obvious remedy is to call UpdateState in both places, but I decide against it. UpdateState also sets btCancel.Enabled to the opposite of treeIsEnabled. A node change arriving while the tree is locked would switch Cancel back on, and the Cancel click handler probably turns it off on purpose after the user has pressed it. So I move the Refresh rule into its own method, UpdateRefreshState, and let UpdateState call it first. For lock, unlock and ordinary selection changes the outcome is exactly as before, since the condition is carried over word for word.

For the path I want one function that turns the old path into the new one, or says there is no counterpart. GetRebuiltNodePath takes the path, the schema and the new mode as plain values and touches no control, which makes the rules easy to read and to check. FindRebuiltNode then does the lookup, using the same ExpandPath call and arguments as today. A null result flows into the fallback that already exists: the connection is expanded and selected.

With these rules local/archive/Tables/orders gives null when the mode goes to filtered, because archive is not shop, and the connection becomes the selection. local/shop/Tables/orders still gives Tables/orders. In the other direction local/Tables/orders still gives shop/Tables/orders. Only the case that could land on a foreign object changes its answer.

I compare the schema names without regard to case. The present code accepts any schema, so a strict comparison could lose a correct selection where Database is spelled in a different case from the node. The price is that on a server with two schemas differing only in case, the old mix-up remains possible between those two. That is no worse than now and far rarer than a spelling difference. When Database is empty there is nothing to compare with, so the path is still resolved as it is today.

A path with one segment below the connection, such as local/archive, needs its own thought. The present Remove call takes nothing away there, because IndexOf returns -1 and the count becomes 0, so archive is looked up under its own name. I keep that. A schema node will normally not be found in the filtered tree and the fallback applies, while a node that sits directly below the connection in both modes still resolves.

For the selected connection I leave the path empty when selectNode is the connection. selectNode then stays what it is, the block for translated paths is skipped, and the connection is selected again without ExpandNode. Whether it is shown unfolded is left to SmartRefresh, which is already handed IsExpanded. If a node that is not the same instance ever yields a path without a separator, GetRebuiltNodePath returns null and the present fallback takes over, so nothing is looked up under the connection's own name.

One assumption still has to be checked against the providers: that ConnectionSupport.Database names the schema shown by the filtered tree. The present code relies on it when it builds a path for show-all mode, so I only use the same assumption in the other direction. The explorer service creates this control with no arguments and works through GetHierarchyWindow, and neither is affected. The separator also gets a single name, since three bare \u0001 literals make these rules harder to follow than they need to be.

Tests should pin the translation first: the matching schema, another schema, a schema spelled in another case, an empty schema, a single segment below the connection, and a path with no separator, in both modes where that makes a difference. At the level of the control, three checks matter. Toggling with a folded open connection selected must not call ExpandNode, toggling from two selected tables to one node must leave Refresh enabled, and a selected connection that turns valid must enable Refresh without touching Cancel.

@@ -4,8 +4,9 @@
  * change, lock and unlock, node changes, navigation state) drive UpdateState and
  * UpdateCommandState, which enable the buttons. The same events drive the window's caption and the
  * object shown as selected. Toggling the filter sets refreshing and caches the current selection,
- * so GetSelectedNodes keeps reporting the old selection while the tree is rebuilt. The window also
- * acts as a clipboard user that can only copy.
+ * so GetSelectedNodes keeps reporting the old selection while the tree is rebuilt; afterwards the
+ * buttons are updated again from the selection that the rebuilt tree has. The window also acts as
+ * a clipboard user that can only copy.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
     /// One stored delegate is added and removed per hierarchy, so each subscription can be undone.
     /// </summary>
     private NodeEventHandler nodeChanged;
+    /// <summary>
+    /// Separates the segments of a node path. The first segment of a full path is the connection.
+    /// </summary>
+    private const char PathSeparator = '\u0001';
 
     #region Constructors
     public ExplorerControl() {
@@ -177,15 +182,24 @@
 
     /// <summary>
     /// Refresh needs exactly one selected node, and if that node is a connection it must be valid.
-    /// Cancel is enabled only while the tree is locked, and add-connection only while it is not.
-    /// </summary>
-    private void UpdateState(bool treeIsEnabled) {
+    /// It is never enabled while the tree is locked. The other buttons are left alone, so this can
+    /// be called at any time without reviving a cancel button that was already pressed.
+    /// </summary>
+    private void UpdateRefreshState(bool treeIsEnabled) {
       IList<INode> nodes = GetSelectedNodes();
       IDataConnection connection = null;
       if(nodes != null && nodes.Count == 1)
         connection = nodes[0] as IDataConnection;
       bool canRefresh = connection != null ? connection.IsValid : (nodes != null && nodes.Count == 1);
       btRefresh.Enabled = treeIsEnabled && canRefresh;
+    }
+
+    /// <summary>
+    /// Updates all buttons that depend on the selection or on the lock state of the tree.
+    /// Cancel is enabled only while the tree is locked, and add-connection only while it is not.
+    /// </summary>
+    private void UpdateState(bool treeIsEnabled) {
+      UpdateRefreshState(treeIsEnabled);
       btCancel.Enabled = !treeIsEnabled;
       btAddConnection.Enabled = treeIsEnabled;
       UpdateCommandState();
@@ -236,6 +250,43 @@
         btFilter.Checked = filterCommand && connection.ShowAllObjects;
       }
       btFilter.Enabled = filterCommand;
+    }
+
+    /// <summary>
+    /// Translates a full node path, taken before the filter was toggled, into the path below the
+    /// connection in the rebuilt tree. The tree of all objects has a schema level that the filtered
+    /// tree lacks. Returns null if the rebuilt tree cannot contain the node.
+    /// </summary>
+    private static string GetRebuiltNodePath(string nodePath, string schema, bool showAllObjects) {
+      int ind = nodePath.IndexOf(PathSeparator);
+      // Without a separator the path names the connection itself and nothing below it.
+      if(ind < 0)
+        return null;
+      string path = nodePath.Substring(ind + 1);
+      if(showAllObjects)
+        return schema + PathSeparator + path;
+
+      ind = path.IndexOf(PathSeparator);
+      // A node directly below the connection has no schema to remove.
+      if(ind < 0)
+        return path;
+      // The filtered tree holds only the current schema. An object of another schema must not be
+      // mistaken for the object of the same name in the current one.
+      if(!string.IsNullOrEmpty(schema) &&
+        !string.Equals(path.Substring(0, ind), schema, StringComparison.OrdinalIgnoreCase))
+        return null;
+      return path.Substring(ind + 1);
+    }
+
+    /// <summary>
+    /// Finds the node that had the given full path before the filter was toggled. Returns null if
+    /// the rebuilt tree has no such node.
+    /// </summary>
+    private INode FindRebuiltNode(IDataConnection connection, string nodePath) {
+      string path = GetRebuiltNodePath(nodePath, connection.ConnectionSupport.Database, connection.ShowAllObjects);
+      if(path == null)
+        return null;
+      return connection.GetNestedHierarchy().ExpandPath(path, false, true);
     }
 
     #region Initialize
@@ -400,8 +451,9 @@
 
     /// <summary>
     /// Toggles whether all objects are shown for the current connection and then reselects the same
-    /// node in the rebuilt tree. The finally block undoes the wait cursor, update mode and
-    /// refreshing state, even after a thrown error.
+    /// node in the rebuilt tree, or the connection if that tree has no such node. The finally block
+    /// undoes the wait cursor, update mode and refreshing state, even after a thrown error, and
+    /// updates the buttons from the selection that is left.
     /// </summary>
     private void btFilter_ItemClick(object sender, ItemClickEventArgs e) {
       IDataConnection connection = ServiceManager.Connections.CurrentConnection;
@@ -429,20 +481,15 @@
           
           if(connection.GroupObjects && hierarchyControl.SelectedNodes.Count > 0) {
             selectNode = hierarchyControl.SelectedNodes[0];
-            if(selectNode != null)
+            // The connection survives the rebuild, so only a node below it has to be found again.
+            if(selectNode != null && selectNode != connection)
               selectNodePath = hierarchyControl.GetNodePath(this.GetHierarchyWindow().SelectedNodes[0]);          
           }
 
           ((DataConnectionService)(object)ServiceManager.Connections).SmartRefresh(connection, connection.IsOpen, connection.IsExpanded);
 
           if(selectNodePath != "") {
-            int ind = selectNodePath.IndexOf('\u0001');
-            selectNodePath = selectNodePath.Substring(ind + 1);
-            if(connection.ShowAllObjects)
-              selectNodePath = connection.ConnectionSupport.Database + '\u0001' + selectNodePath;
-            else
-              selectNodePath = selectNodePath.Remove(0, selectNodePath.IndexOf('\u0001') + 1);
-            selectNode = connection.GetNestedHierarchy().ExpandPath(selectNodePath, false, true);
+            selectNode = FindRebuiltNode(connection, selectNodePath);
             // If the path no longer resolves, the connection is expanded and then selected in
             // place of the node.
             if(selectNode == null)
@@ -464,6 +511,8 @@
         hierarchyControl.EndUpdate();
         selectedNodesCashe = null;
         refreshing = false;
+        // Until here the refresh button could only follow the cached selection.
+        UpdateRefreshState(!hierarchyControl.Locked);
         UpdateCommandState();
         SetSelectedObject(null);      
       }
@@ -480,6 +529,8 @@
 
     private void OnNodeChanged(object sender, NodeEventArgs e) {
       if(e.Node is IDataConnection) {
+        // A selected connection can become valid or invalid without a selection change.
+        UpdateRefreshState(!hierarchyControl.Locked);
         UpdateCommandState();
         SetWindowFullCaption();
       }
